Buying a stat upgrade means each caller has to read the price, compare it with the balance, debit the money and raise the stored stat itself. Nothing stops a stat from rising without limit, and nothing stops a purchase when the balance is too low. We want a single upgrade operation per stat that refuses to go past a fixed maximum level or to spend money the player does not have.

This class already owns the stored stats, with GetSpeed, GetHanding, GetArmor and GetDamage each reading a prefix plus the car index, and it owns the balance through GetMoney and DebetMoney. The upgrade prices come from the same place: each GetPrice method returns price times the current level. What it lacks is the step that ties these together. DebetMoney has no lower bound, so a balance of 100 debited by 150 becomes -50. Nothing here caps the level either, so the price keeps growing and the stat keeps rising. The check-then-pay logic probably lives in the upgrade UI today, where UpgradeController compares GetMoney with GetPriceSpeed, and any new caller has to repeat it correctly.

I will add a public upgrade method for each stat, UpgradeSpeed, UpgradeHanding, UpgradeArmor and UpgradeDamage, returning a bool. They share one private helper that takes the prefix and the car index. The helper reads the level, computes the cost as price * level (the same formula the GetPrice methods use) and returns false without touching anything if the level is already at the cap or GetMoney is below the cost. Otherwise it calls DebetMoney and writes level + 1. A helper keyed by prefix fits because the four stats are stored identically. The carSpeed style prefixes are probably strings, since they are concatenated with indices and with "0" elsewhere. I am leaving DebetMoney unbounded because WeaponItem relies on its current behaviour, and changing it would change what existing purchases do.

For the cap I am adding a separate static, maxUpgradeLevel, set to 10, next to the other tuning values. maxCharacteristics is also 10, but its summary describes it as the upper bound for stats rolled for bots. Reusing it would tie player progression to bot tuning, and if someone later adjusted bot difficulty the player cap would change without anyone noticing.

Here are two examples. With speed 3 and a balance of 500, UpgradeSpeed costs 100 * 3 = 300, leaves 200 and stores speed 4. With speed 3 and a balance of 250 it returns false, and both values stay as they are. At speed 10 it returns false whatever the balance. A stored level of 0 would cost nothing, which matches what GetPriceSpeed already reports for that level. Level 0 only happens for a car whose stats were never initialized, so I am not special-casing it. The check uses level >= maxUpgradeLevel, so a level that is already above the cap also refuses instead of climbing further.

None of the existing getters, price methods or money methods change, so current callers behave exactly as before. A test should cover a successful upgrade, checking both the new balance and the new level. It should also cover a refusal for insufficient funds with nothing changed, a refusal at exactly maxUpgradeLevel, and the boundary case where the balance equals the cost exactly, which must succeed and leave a balance of 0.

@@ -73,6 +73,11 @@
 	/// Divisor that turns a handling level into steering strength: level 5 gives 0.5.
 	/// </summary>
 	public static float steeringSensivity = 10;
+
+	/// <summary>
+	/// Highest level a player can raise any car stat to through the Upgrade methods.
+	/// </summary>
+	public static int maxUpgradeLevel = 10;
 
 	public static int bonusMoneyOnRemoveAds = 500;
 
@@ -236,6 +241,43 @@
 	}
 
 	/// <summary>
+	/// Charges price times the current level and raises the stat stored under _key + _car by one.
+	/// Returns false and changes nothing if the stat is already at maxUpgradeLevel or the balance
+	/// is below the cost.
+	/// </summary>
+	static bool TryUpgrade(string _key, int _car)
+	{
+		int level = Prefs.GetIntPrefs (_key + _car);
+		int cost = price * level;
+		if (level >= maxUpgradeLevel || GetMoney () < cost) {
+			return false;
+		}
+		DebetMoney (cost);
+		Prefs.SetIntPrefs (_key + _car, level + 1);
+		return true;
+	}
+
+	public static bool UpgradeSpeed(int _car)
+	{
+		return TryUpgrade (Prefs.carSpeed, _car);
+	}
+
+	public static bool UpgradeHanding(int _car)
+	{
+		return TryUpgrade (Prefs.carHanding, _car);
+	}
+
+	public static bool UpgradeArmor(int _car)
+	{
+		return TryUpgrade (Prefs.carArmor, _car);
+	}
+
+	public static bool UpgradeDamage(int _car)
+	{
+		return TryUpgrade (Prefs.carDamage, _car);
+	}
+
+	/// <summary>
 	/// Overwrites the car's four stats with its data values and stores its lock flag as 1 (locked)
 	/// or 0 (open).
 	/// </summary>
